Errors from the Fear necromancy skill say too little to act on. A save file with the wrong version reports only "バージョンの不一致 SkillParamNmgkFear", without the version found or the version expected. An out-of-range skill level does not show the value that was read. A negative level is accepted silently. A file that ends early fails with a bare end-of-stream error. A missing or wrong Fear condition object surfaces mid-battle as an unexplained cast or null-reference failure, and a wrongly typed learned skill does the same in the learnability check. Each of these failures should name the skill, the offending value or object, and what was expected.

The skill class has three spots where things can go wrong without a useful explanation. The first is the load path in `Read`. The second is the condition lookup inside `UseMagic`. The third is the lookup of an already learned skill in `IsLearnable`. In every one of them the code either throws a generic message or relies on the runtime's own cast and null errors. When a save file or the condition table is broken, whoever debugs it has to reconstruct the context by hand.

In `Read`, the version check compares `vnum` against the literal 1. On mismatch it throws "バージョンの不一致 SkillParamNmgkFear". If the stored number is 2, the message is identical to the one for 0 or for garbage. The level check after it throws "読み込みエラー SkillParamNmgkFear" when `skill_level > MaxLevel`. A level of 7 and a level of 1000 look the same, and the message does not state the allowed maximum of 5.

That same check only bounds the level from above. A corrupted stream that yields a negative `skill_level` passes straight through. The damage then shows up later: `rnd.Next(SkillLevel+1)` in `UseMagic` either throws an argument exception (level -2 and below) or always returns 0 (level -1). So I want the load to reject a negative level too, at the same place and with the same kind of message. I'm treating 0 as the lower bound because nothing in these lines rules it out.

A truncated file is the other common load failure. `BinaryReader.ReadInt32`, and presumably the base `Read`, throw `EndOfStreamException`, which says nothing about which record was being read. I'll wrap the body of `Read` in a try/catch that catches only `EndOfStreamException` and rethrows a new `EndOfStreamException` with a message naming this class, keeping the original as the inner exception. Rethrowing the same exception type matters here. Any loader above this that catches end-of-stream or `IOException` keeps working unchanged. The two `Exception`s thrown by the checks themselves are not end-of-stream, so the catch leaves them alone.

For both load messages I'll keep the existing text as the prefix and append the details after a colon. If anything compares or greps for "バージョンの不一致 SkillParamNmgkFear" or "読み込みエラー SkillParamNmgkFear", it still finds them. For example, a stored version of 2 now produces "バージョンの不一致 SkillParamNmgkFear: 読み込んだバージョン 2, 対応バージョン 1". A stored level of 7 produces "読み込みエラー SkillParamNmgkFear: スキルレベル 7 が範囲外です (0～5)". A stored level of -1 previously loaded without complaint and now fails with the same shape of message.

The expected version currently appears as a bare 1 in both `Write` and `Read`. Since the message now prints it, I'll give it a single private constant that both methods use. `Write` still writes the integer 1, so the stored format does not change. The constant is private, so no other file can come to rely on its name.

In `UseMagic`, the condition is obtained with a hard cast, `(ConditionParamFear)enemy.CharCondition.GetCondition(...)`. If the condition table registers something else under `Fear`, this throws an `InvalidCastException` with no mention of the enemy or the skill. If it registers nothing and `GetCondition` returns null, the cast succeeds and `cond.SetCondition` throws a `NullReferenceException` two statements later, which is even harder to trace. The comment above the cast documents only the first case.

I'll move the lookup into a small private static helper in this class. It fetches the object as `object`, throws a descriptive exception when it is null, and otherwise converts it with `as`. When that conversion fails, it throws a message that includes the enemy's `CharName` and the actual runtime type name. The helper only reads; it makes no random draws. So the sequence of `rnd` calls in `UseMagic` is exactly what it is today: the success roll, the per-enemy roll, then the turn roll.

An alternative would be to validate every enemy's condition up front, before the loop. That would make a bad table fail even when every enemy resists. Today that case never touches the condition, so an up-front check would change when errors occur, not just what they say. I'm keeping the lookup where it is.

With the helper, the throw still happens mid-loop. Earlier enemies may already have been logged and given the condition, and `RemainsUses` is not decremented, which is the same as today's failure. Only the exception's type and text change. The comment that described the cast's failure mode becomes false, so I'll rewrite it to describe the helper's behaviour instead.

`IsLearnable` has the same pattern: `(SkillParamNmgkFear)cs.Skills.GetLearnedSkill(SkillKinds.Nmgk_Fear)`. The null case is handled and must keep returning true. `CharSkills` relies on that when it decides whether to add a fresh `SkillParamNmgkFear(cs)`. A wrongly typed object, however, produces an uninformative cast exception. I'll fetch the result as `object`, keep the early `return true` for null, and replace the hard cast with `as` plus an exception. That exception names the character, the skill kind and the type actually found. The level comparison against `MaxLevel` and its results stay exactly as they are.

Every new throw uses plain `Exception` with a Japanese message built by `string.Format`, matching how this file already reports read errors. The one exception is the end-of-stream rethrow, which deliberately keeps its original type. No new imports are needed: `System` and `System.IO` are already present, and `EndOfStreamException` lives in `System.IO`.

To pin this down, a test should load a stream whose version field is 2 and assert that the message contains both 2 and 1. It should load level 6 and level -1 and assert that both fail, with messages carrying the value and the 0～5 range. It should load a stream cut off right after the base data and assert that it still throws `EndOfStreamException`, now with this class's name and a non-null inner exception. A round trip through `Write` and `ReadCreate` should still succeed, and the first integer after the base data should still be 1. On the combat side, a character whose Fear slot holds another condition type should make a successful, non-resisted cast throw a message naming that character and type. A learned-skill slot holding the wrong type should make `IsLearnable` throw a message naming the character.

@@ -26,6 +26,8 @@
 		public const MagicClasses SMagicClass = MagicClasses.WizardMagic;
 		/// <summary>魔法の種類</summary>
 		public const SkillKinds SKind = SkillKinds.Nmgk_Fear;
+		/// <summary>ファイルに書き込むバージョン番号(互換用)</summary>
+		private const int DataVersion = 1;
 
 		/////////////////////////////////////////////////////////////////
 
@@ -143,9 +145,10 @@
 					// 60.
 					if (resi < uselvl)
 					{
-						// The cast throws if the object registered under Fear is not
+						// GetFearCondition throws an exception naming the enemy if nothing is
+						// registered under Fear, or if the registered object is not
 						// ConditionParamFear.
-						ConditionParamFear cond = (ConditionParamFear)enemy.CharCondition.GetCondition(ConditionParameter.ConditionKinds.Fear);
+						ConditionParamFear cond = GetFearCondition(enemy);
 						// rnd.Next(n) yields 0 to n-1, so the duration runs from 1 to SkillLevel+1
 						// turns, which is 1 to 6 at level 5.
 						int turn = rnd.Next(SkillLevel+1) +1 ;
@@ -163,12 +166,32 @@
 			return true;
 		}
 
+		// 対象の恐怖状態パラメータを取得する
+		//		CharStatus enemy		: 対象のパラメータ
+		// 返り値					: 対象の ConditionParamFear
+		private static ConditionParamFear GetFearCondition(CharStatus enemy)
+		{
+			object cond_obj = enemy.CharCondition.GetCondition(ConditionParameter.ConditionKinds.Fear);
+			if (cond_obj == null)
+				throw new Exception(string.Format(
+					"状態エラー SkillParamNmgkFear: {0} に恐怖状態 (Fear) の状態パラメータが登録されていない",
+					enemy.CharName));
+
+			ConditionParamFear cond = cond_obj as ConditionParamFear;
+			if (cond == null)
+				throw new Exception(string.Format(
+					"状態エラー SkillParamNmgkFear: {0} の恐怖状態 (Fear) に ConditionParamFear ではない {1} が登録されている",
+					enemy.CharName, cond_obj.GetType().Name));
+
+			return cond;
+		}
+
 		// classからファイルに書き込む
 		public override void Write(BinaryWriter w)
 		{
 			base.Write(w);	// 基本クラスの番号
 
-			int vnum = 1;	// バージョン番号(互換用)
+			int vnum = DataVersion;	// バージョン番号(互換用)
 			w.Write(vnum);
 		}
 
@@ -176,15 +199,28 @@
 		//	BinaryReader r			: 読み込みリーダー
 		public override void Read(BinaryReader r)
 		{
-			base.Read(r);	// 基本クラスは settype まで読み込んでいる
-
-			int vnum = r.ReadInt32();
-			if (vnum!=1)
-				throw new Exception("バージョンの不一致 SkillParamNmgkFear");
-
-			// 終了チェック まだスロットへのポインタは設定されていない
-			if (skill_level > MaxLevel)
-				throw new Exception("読み込みエラー SkillParamNmgkFear");
+			try
+			{
+				base.Read(r);	// 基本クラスは settype まで読み込んでいる
+
+				int vnum = r.ReadInt32();
+				if (vnum != DataVersion)
+					throw new Exception(string.Format(
+						"バージョンの不一致 SkillParamNmgkFear: 読み込んだバージョン {0}, 対応バージョン {1}",
+						vnum, DataVersion));
+
+				// 終了チェック まだスロットへのポインタは設定されていない
+				if (skill_level < 0 || skill_level > MaxLevel)
+					throw new Exception(string.Format(
+						"読み込みエラー SkillParamNmgkFear: スキルレベル {0} が範囲外です (0～{1})",
+						skill_level, MaxLevel));
+			}
+			catch (EndOfStreamException e)
+			{
+				// 型はそのままで、どのスキルの読み込み中かを付け加える
+				throw new EndOfStreamException(
+					"読み込みエラー SkillParamNmgkFear: データが途中で終わっています", e);
+			}
 		}
 
 		// read new SkillParamNmgkFear
@@ -217,10 +253,15 @@
 		// スキルを習得できるか？
 		public static bool IsLearnable(CharStatus cs)
 		{
-			SkillParamNmgkFear skill_obj;
-			skill_obj = (SkillParamNmgkFear)cs.Skills.GetLearnedSkill(SkillKinds.Nmgk_Fear);
+			object learned = cs.Skills.GetLearnedSkill(SkillKinds.Nmgk_Fear);
+			if (learned == null)
+				return true;
+
+			SkillParamNmgkFear skill_obj = learned as SkillParamNmgkFear;
 			if (skill_obj == null)
-				return true;
+				throw new Exception(string.Format(
+					"習得判定エラー SkillParamNmgkFear: {0} の {1} に SkillParamNmgkFear ではない {2} が登録されている",
+					cs.CharName, SkillKinds.Nmgk_Fear, learned.GetType().Name));
 
 			// Learnable again until the level reaches MaxLevel, which is 5.
 			if (skill_obj.SkillLevel >= MaxLevel)
